The scaling arithmetic in the zoomed chart renderer is written out by hand in every drawing method. Each call multiplies x, y, width and height by Scale separately. The same pen-copy expression appears four times, and the two fill methods carry identical copies of the half-step shift. This makes it hard to see that every method applies the same mapping. A future fix to one copy could easily miss the others. The scaling should be expressed once and read clearly at each call. The pixels drawn for any input at any scale must stay exactly as they are today.

The pen and text overrides in this renderer do the same two things. It maps chart coordinates to output coordinates by multiplying each by Scale, and it makes a scaled copy of the pen or font. Today each method spells this out inline. apiDrawRectangle passes four separate "* this.Scale" expressions. apiDrawLine and apiDrawLineNoMiddleCorrection pass four more each. apiDrawImage repeats the rectangle form, and apiDrawLines builds its PointF array with its own copy of the multiplication. The pen copy, new Pen(p.Color, p.Width * this.Scale) with DashStyle set from p.DashStyle, is written identically in apiDrawRectangle, apiDrawLine, apiDrawLineNoMiddleCorrection and apiDrawLines.

The weakness is readability and drift rather than a wrong result. Someone reading apiDrawRectangle has to check each of the four products to confirm none was missed. Someone changing what the pen copy carries over would have to find and edit four places. The two fill methods are the clearest case. apiFillRectangle and apiFillRectangleNoMiddleCorrection contain the same long line with the half-Scale shift, and each has its own copy of the trailing comment. If either line were changed alone, the two fills would silently disagree.

The idiom I want is to name the mapping once. I will add a ScalePoint helper that turns an int pair into a PointF and a ScaleRectangle helper that turns an int box into a RectangleF. A CreateScaledPen helper will return the pen copy. Each method then reads as one statement about what it draws, and the System.Drawing overloads that take PointF or RectangleF do the rest. DrawLine has a (Pen, PointF, PointF) overload. DrawString has a (string, Font, Brush, PointF) overload. DrawImage and FillRectangle each accept a RectangleF. DrawRectangle gets the four fields of the scaled box, because the float overload is the one reliably available.

The code suggests an alternative: set a scale transform on RendererGraphics once and leave every coordinate alone. I am not doing that. A transform would also scale the pen and font a second time, and it would move the half-step fill shift into transformed space. That changes output and rests on state shared with the base class. The helpers keep the exact float products the current lines compute, so nothing moves.

I also considered having apiDrawLineNoMiddleCorrection simply call apiDrawLine. apiDrawLine is an override, though, and a further subclass could override it again. The non-virtual method would then pick up behaviour it does not have today. So both line methods keep their own bodies, now two short lines each built from the shared helpers. The fill pair has no such issue, because neither method depends on the other. Both will call one private method that does the scaling, applies the shift and fills. The "Shifts the fill up and left" comment and the trailing note move into that method, since that is where the shift now happens.

For the shift itself, the current line computes (x * Scale) - (Scale / 2). The new code builds the scaled RectangleF and calls Offset with -(Scale / 2) on both axes. Offset adds the argument to X and Y. In IEEE floats, a + (-b) equals a - b exactly, so the result is the same float. Width and height are not offset, matching the current call, which passes width * Scale and height * Scale unshifted.

Take Scale 2 and a fill at x 10, y 10, width 4, height 4. The current line passes 19, 19, 8, 8. The new path builds RectangleF(20, 20, 8, 8), offsets it by -1 on both axes, and fills at 19, 19, 8, 8. That matches the comment's own example. At Scale 0.5, as the tests use, the same fill gives 4.75, 4.75, 2, 2 in both versions.

For a line from (10, 5) to (30, 5) with a 1-pixel pen at Scale 2, the current code draws from (20, 10) to (60, 10) with a 2-wide pen. ScalePoint(10, 5) gives PointF(20, 10) and ScalePoint(30, 5) gives PointF(60, 10). CreateScaledPen gives the same colour and dash style at width 2, so the call is equivalent. This matches the header's statement that chart point (10, 5) at Scale 2 lands at (20, 10).

DrawString currently uses the (x, y) float overload. The PointF overload places the text at the same origin with no layout box, so the drawn text is unchanged. The font copy stays inline in apiDrawString. It is built only there, so it gains nothing from a helper.

In apiDrawLines, the loop stays because the method still needs a PointF array. Each element now comes from ScalePoint(points[i].X, points[i].Y). The comment about fractional scales not being rounded away is still true, because ScalePoint returns floats. The pen copy there also moves to CreateScaledPen and keeps its using block. The ownership contract is unchanged: each method creates its own pen copy and disposes it after the call. I will say in the helper's summary that the caller disposes the copy, so no one is tempted to cache it.

Nothing public changes. The constructor, RenderToScreen, PreviousRenderer, the overridden api methods and the two protected NoMiddleCorrection methods keep their signatures. The export in the main form and the half-scale renderer in the chart tests build and draw exactly as before. The new helpers are private, and no new import is needed because PointF and RectangleF are in System.Drawing, which the file already uses.

A test should pin down that output is bit-identical. The simplest check renders a chart with a known set of lines, rectangles and fills through the renderer at Scale 2 and at 0.5. It compares the bitmap against one produced the old way, or asserts specific pixel colours around the (19, 19) fill corner and the (20, 10) line start. It is also worth a case where a fill is drawn through apiFillRectangleNoMiddleCorrection, to confirm both fill paths still produce the same rectangle.

@@ -40,13 +40,38 @@
         private float Scale { get; set; }
 
         /// <summary>
+        /// Multiplies one chart coordinate pair by Scale.
+        /// </summary>
+        private PointF ScalePoint(int x, int y)
+        {
+            return new PointF(x * this.Scale, y * this.Scale);
+        }
+
+        /// <summary>
+        /// Multiplies a chart box's position and size by Scale.
+        /// </summary>
+        private RectangleF ScaleRectangle(int x, int y, int width, int height)
+        {
+            return new RectangleF(x * this.Scale, y * this.Scale, width * this.Scale, height * this.Scale);
+        }
+
+        /// <summary>
+        /// Copies the pen's colour and dash style with its width multiplied by Scale. The caller
+        /// disposes the copy.
+        /// </summary>
+        private Pen CreateScaledPen(Pen p)
+        {
+            return new Pen(p.Color, p.Width * this.Scale) { DashStyle = p.DashStyle };
+        }
+
+        /// <summary>
         /// A scaled font copy is created for each call and disposed after drawing.
         /// </summary>
         protected override void apiDrawString(string text, Font font, Brush brush, int x, int y)
         {
             using (Font scaled = new Font(font.FontFamily, font.Size * this.Scale, font.Style))
             {
-                this.RendererGraphics.DrawString(text, scaled, brush, x * this.Scale, y * this.Scale);
+                this.RendererGraphics.DrawString(text, scaled, brush, this.ScalePoint(x, y));
             }
         }
 
@@ -56,17 +81,18 @@
         /// </summary>
         protected override void apiDrawRectangle(Pen p, int x, int y, int width, int height)
         {
-            using (Pen scaled = new Pen(p.Color, p.Width * this.Scale) { DashStyle = p.DashStyle })
+            RectangleF box = this.ScaleRectangle(x, y, width, height);
+            using (Pen scaled = this.CreateScaledPen(p))
             {
-                this.RendererGraphics.DrawRectangle(scaled, x * this.Scale, y * this.Scale, width * this.Scale, height * this.Scale);
+                this.RendererGraphics.DrawRectangle(scaled, box.X, box.Y, box.Width, box.Height);
             }
         }
 
         protected override void apiDrawLine(Pen p, int x1, int y1, int x2, int y2)
         {
-            using (Pen scaled = new Pen(p.Color, p.Width * this.Scale) { DashStyle = p.DashStyle })
+            using (Pen scaled = this.CreateScaledPen(p))
             {
-                this.RendererGraphics.DrawLine(scaled, x1 * this.Scale, y1 * this.Scale, x2 * this.Scale, y2 * this.Scale);
+                this.RendererGraphics.DrawLine(scaled, this.ScalePoint(x1, y1), this.ScalePoint(x2, y2));
             }
         }
 
@@ -75,9 +101,9 @@
         /// </summary>
         protected void apiDrawLineNoMiddleCorrection(Pen p, int x1, int y1, int x2, int y2)
         {
-            using (Pen scaled = new Pen(p.Color, p.Width * this.Scale) { DashStyle = p.DashStyle })
+            using (Pen scaled = this.CreateScaledPen(p))
             {
-                this.RendererGraphics.DrawLine(scaled, x1 * this.Scale, y1 * this.Scale, x2 * this.Scale, y2 * this.Scale);
+                this.RendererGraphics.DrawLine(scaled, this.ScalePoint(x1, y1), this.ScalePoint(x2, y2));
             }
         }
 
@@ -87,10 +113,10 @@
             // Points become floating point, so fractional scales are not rounded away.
             for (int i = 0; i < points.Length; i++)
             {
-                newPoints[i] = new PointF(points[i].X * this.Scale, points[i].Y * this.Scale);
+                newPoints[i] = this.ScalePoint(points[i].X, points[i].Y);
             }
 
-            using (Pen scaled = new Pen(p.Color, p.Width * this.Scale) { DashStyle = p.DashStyle })
+            using (Pen scaled = this.CreateScaledPen(p))
             {
                 this.RendererGraphics.DrawLines(scaled, newPoints);
             }
@@ -98,22 +124,31 @@
 
         protected override void apiFillRectangle(Brush b, int x, int y, int width, int height)
         {
-            // Shifts the fill up and left by half of Scale; at Scale 2, a fill at x 10 starts at
-            // 19.
-            this.RendererGraphics.FillRectangle(b, (x * this.Scale) - (this.Scale / 2), (y * this.Scale) - (this.Scale / 2), width * this.Scale, height * this.Scale);
-            // dodajemy pomniejszenie wspolczynnika skali, ktore czasami powodowalo, ze sie nie rysowalo
+            this.FillScaledRectangle(b, x, y, width, height);
         }
 
         protected void apiFillRectangleNoMiddleCorrection(Brush b, int x, int y, int width, int height)
         {
-            this.RendererGraphics.FillRectangle(b, (x * this.Scale) - (this.Scale / 2), (y * this.Scale) - (this.Scale / 2), width * this.Scale, height * this.Scale);
+            this.FillScaledRectangle(b, x, y, width, height);
+        }
+
+        /// <summary>
+        /// Fills the scaled box for both fill methods.
+        /// </summary>
+        private void FillScaledRectangle(Brush b, int x, int y, int width, int height)
+        {
+            // Shifts the fill up and left by half of Scale; at Scale 2, a fill at x 10 starts at
+            // 19.
+            RectangleF area = this.ScaleRectangle(x, y, width, height);
+            area.Offset(-(this.Scale / 2), -(this.Scale / 2));
+            this.RendererGraphics.FillRectangle(b, area);
             // dodajemy pomniejszenie wspolczynnika skali, ktore czasami powodowalo, ze sie nie rysowalo
         }
 
         protected override void apiDrawImage(Image image, int x, int y, int width, int height)
         {
             // The image is stretched to the scaled box.
-            this.RendererGraphics.DrawImage(image, x * this.Scale, y * this.Scale, width * this.Scale, height * this.Scale);
+            this.RendererGraphics.DrawImage(image, this.ScaleRectangle(x, y, width, height));
         }
     }
 }
